When a media picker cell is recycled and bound without an asset, it still shows the previous asset's thumbnail and its size or length. The user sees a picture that the cell no longer stands for. A cell without an asset should show no picture and read "Processing".

Cells whose details are not ready also differ from finished ones only by their label text. Stylesheets and other code should be able to tell whether a cell is processing, finalizing or ready. Existing label texts for real assets, and selection behaviour, should stay as they are.

Bind handles two cases, a video and a non-null image asset. With a null asset neither branch runs, so nothing assigns `_image.Texture` or `_label.Text`. The only code that touches the label text afterwards is the fallback, and it acts only when the label is already empty. The summary comment says as much: the image and label are left untouched. That is harmless for a fresh cell, but this class derives from `UIRecyclableCell`, so a cell will normally have shown something else before.

Take a cell that was bound to an image 1920 wide and 1080 tall, and then receives `Bind(null, 7)`. Under the present lines `AssetId` becomes null and `CellIndex` becomes 7, but the label still reads "1920x1080" and the old texture stays on screen. The fallback does not help, because "1920x1080" is not empty. The cell's properties say that it has no asset while its visuals say that it has one. The collection provider does use null for a cell whose `AssetId` is null or whose index is past its assets, so I treat a null asset as an ordinary input and not as a caller's mistake.

The second weakness is in how the not-ready condition is represented. It exists only as the local `processingText` and as whatever string ends up in the label. A stylesheet cannot dim an unfinished cell, and other code would have to compare the label with "Processing" or "Finalizing" to find out. Both problems have the same root: Bind uses the label's current text as its state, and that text may belong to an earlier asset.

So I want Bind to work out the details text from the current asset alone. A local `details` starts as null, and the video and image branches fill it instead of writing to the label. A local `pendingState` starts as `Processing` and becomes `Finalizing` when an image has its `file`. At the end, one private method, `ShowDetails`, turns the two values into a `LoadState`, a label text and USS classes. Because it tests `details` and never reads the label back, nothing from an earlier binding can affect the result. The null case gets its own branch that clears the texture.

A smaller fix would be to set the texture and label to null whenever the asset is null, and let the existing fallback write "Processing". That cures the stale picture, but the state would still be hidden in a display string. I also consider a single boolean for "not ready". The code already separates an image with its file on the device from one without it, and a boolean would lose that distinction for stylesheets. An enum with `Processing`, `Finalizing` and `Ready` matches the cases that Bind already recognises.

For the classes I follow the existing `UssSelected` constant and `EnableInClassList`. Both new classes are set on every binding, each from its own comparison, so a cell that moves from `Finalizing` to `Ready` loses the old class without a separate reset step. They have no visible effect until a stylesheet defines rules for them. I choose the label strings explicitly in `ShowDetails` instead of calling `ToString` on the enum, so renaming an enum member later cannot change what users read.

An image with `Width` 0 and a non-null `file` shows how the state should move. Today its label is set to null and then becomes "Finalizing". With the new lines `details` is null, `pendingState` is `Finalizing`, the label still reads "Finalizing", and the cell also carries the "finalizing" class. If the same cell is then bound to null, the present code keeps "Finalizing", because that text is not empty. The new code shows "Processing", swaps the class and clears the texture.

Some things should deliberately not move. The image branch still sets the texture to null before it asks for `asset.Image()`, since I have no reason to alter that order. `SetSelected` still receives the same expression, and `_label.Enabled` still depends on `AssetIsVideo`. The signature of Bind does not change, so the provider's call keeps compiling. One limit is that a cell which has never been bound reports `Processing`, the enum's default value, without carrying the class. I accept that, because the state describes the result of a binding.

Tests should reuse one cell across several bindings, because a fresh cell hides the main fault. The key sequence is a sized image followed by null, checking for a null texture, the text "Processing" and the "processing" class. A second sequence should take an image from width 0 with a file to width 1920 and height 1080, and check that "finalizing" disappears and the label reads "1920x1080". A video should report `Ready` with its formatted length, provided that `FormatHMS` returns non-empty text, which it probably always does.

@@ -2,7 +2,8 @@
  * Shows one media asset in a recyclable cell as a thumbnail plus a label with a video's formatted
  * length or an image's size. Instantiate attaches a click handler that raises OnPress. Bind stores
  * the asset's id, index, type and selection position before filling the image and label.
- * SetSelected toggles the "selected" USS class.
+ * While the length or size is missing, the label shows a status text and the cell carries the
+ * matching "processing" or "finalizing" USS class. SetSelected toggles the "selected" USS class.
  */
 using System;
 using UnityEngine.UIElements;
@@ -15,6 +16,17 @@
         {
         }
 
+        /// <summary>Whether the details of the bound asset are ready to be shown.</summary>
+        public enum AssetLoadState
+        {
+            // There is no asset, or its details are not known yet.
+            Processing,
+            // An image has its file on the device, but its size is not known yet.
+            Finalizing,
+            // The label shows the video's length or the image's size.
+            Ready
+        }
+
         [Bind] private UIImage _image;
         [Bind] private UILabel _label;
 
@@ -23,7 +35,11 @@
         public bool AssetIsVideo { get; private set; }
         public int? SelectionIndex { get; private set; }
         
+        public AssetLoadState LoadState { get; private set; }
+
         public const string UssSelected = "selected";
+        public const string UssProcessing = "processing";
+        public const string UssFinalizing = "finalizing";
 
         public Action OnPress;
 
@@ -38,8 +54,8 @@
 
         /// <summary>
         /// A null asset clears AssetId and SelectionIndex, sets AssetIsVideo false and deselects.
-        /// It leaves the image and label untouched, except that an empty label becomes
-        /// "Processing".
+        /// It also clears the image and labels the cell "Processing", so that a recycled cell
+        /// keeps nothing of the asset it showed before.
         /// </summary>
         public void Bind(UIMediaPickerAsset asset, int cellIndex)
         {
@@ -47,33 +63,46 @@
             CellIndex = cellIndex;
             AssetIsVideo = asset?.Video != null;
             SelectionIndex = asset?.SelectionIndex;
-            var processingText = "Processing";
+            string details = null;
+            var pendingState = AssetLoadState.Processing;
             if (asset?.Video != null)
             {
                 // Videos show their preview texture; images show their own texture.
                 _image.Texture = asset.Video.Value.PreviewTexture;
-                _label.Text = asset.Video.Value.Length.FormatHMS();
+                details = asset.Video.Value.Length.FormatHMS();
             }
             else if (asset != null)
             {
                 _image.Texture = null;
                 _image.Texture = asset.Image();
                 // An image 1920 wide and 1080 tall shows "1920x1080"; a width of 0 leaves the
-                // label null, so the fallback text below replaces it.
-                _label.Text = asset.Width > 0 ? $"{asset.Width}x{asset.Height}" : null;
+                // details null, so ShowDetails falls back to a status text.
+                details = asset.Width > 0 ? $"{asset.Width}x{asset.Height}" : null;
                 if (asset.file != null)
                 {
-                    processingText = "Finalizing";
+                    pendingState = AssetLoadState.Finalizing;
                 }
+            }
+            else
+            {
+                _image.Texture = null;
             }
             SetSelected(asset?.SelectionIndex.HasValue == true);
             _label.Enabled = !AssetIsVideo;
-            // An empty label means data is not ready yet. "Finalizing" is used only when an image
-            // has its file on the device.
-            if (string.IsNullOrEmpty(_label.Text))
+            ShowDetails(details, pendingState);
+        }
+
+        // Empty details mean data is not ready yet, so the label names the pending state instead.
+        private void ShowDetails(string details, AssetLoadState pendingState)
+        {
+            LoadState = string.IsNullOrEmpty(details) ? pendingState : AssetLoadState.Ready;
+            if (LoadState != AssetLoadState.Ready)
             {
-                _label.Text = processingText;
+                details = LoadState == AssetLoadState.Finalizing ? "Finalizing" : "Processing";
             }
+            _label.Text = details;
+            EnableInClassList(UssProcessing, LoadState == AssetLoadState.Processing);
+            EnableInClassList(UssFinalizing, LoadState == AssetLoadState.Finalizing);
         }
 
         public void SetSelected(bool selected)
